When a teacher insert, update, delete or lookup by id fails, the log entry holds only the outermost exception message. That often just says to look at an inner exception, and it never says which teacher was involved. A failed delete doesn't show how far it got, and the default constructor of TeacherDao hides a failure to obtain the database context entirely.

Make these entries identify the teacher, the underlying causes and, for deletes, the stage reached, and log the constructor failure. Keep personal details and passwords out of the log. Results and thrown exceptions must stay as they are.

The four catch blocks for insert, update, delete and lookup by id all do the same thing today: they hand ex.Message, a method name and className to WriteSysLog.PrintLog, then throw. The method name narrows down the operation, but nothing in the entry says which teacher it concerned, and nothing below the outermost exception is recorded. Someone reading the log later knows that something called UpdateTeacher failed, and little more.

The message itself is the larger loss. When Entity Framework fails to save or to run a command, it usually wraps the provider's error, and the wrapper's own message does little more than point at the inner exception. The constraint name, the timeout or the rejected value lives one or two levels down in InnerException. Because only ex.Message is passed on, the log keeps the pointer and drops the thing it points at.

The parameterless constructor is worse, because its catch block is empty. If DBContextManager.GetDBContext throws, the object is still created with DBContext left null, and the real cause disappears. What turns up afterwards is a NullReferenceException from whichever method runs first, which sends the reader looking in the wrong place. The service builds a new TeacherDao for each call, so this constructor sits on the path of every teacher operation there.

I want one place that turns an exception into log text, so I add a private DescribeError that takes the action that failed and the exception. It writes the type name and message of the outer exception, then follows InnerException until it is null, separating the levels with an arrow. Passing ex.ToString() would be shorter and would also include the inner exceptions, but it brings whole stack traces into what are short messages today. The type names and messages carry what is missing, and the entry stays readable.

For insert and update the action needs to identify the teacher, and a small DescribeTeacher does that with SysUserID, UserNo and DepartmentId. SysUserID alone is probably not enough for an insert, since a new row may not have its key yet, so UserNo is what ties the entry to a request. DepartmentId is there because a reference to a missing department is a plausible reason for a rejected save. Names, contact fields and the password are deliberately left out; a log is no place for them, and the keys are enough to find the row.

DescribeTeacher has to accept null. It is called inside catch blocks, and one way of landing there is being handed no teacher at all. Reading SysUserID from a null reference at that point would raise a second exception, which would replace the first one and skip the log call altogether. Today the original exception is logged and thrown in that case, so the null check is what keeps that true. The entry then simply says "teacher (null)".

Delete deserves a little more, because it does several things in one try block: it works through dependent rows, then looks up the teacher, then calls SaveChanges. A step variable declared ahead of the try records which of those three phases is running, and the catch block adds it to the action. I considered one step per dependent table, but that would scatter assignments through the whole method for a modest gain. A constraint error at save time normally names its table anyway, and three phases already separate a query problem from a missing teacher and from a rejected commit.

Take DeleteTeacher(42) when no teacher has that id. First throws, and the present entry reads along the lines of "Sequence contains no elements", with no id and no hint about which query was empty. With the new text it reads "Failed deleting teacher with SysUserID 42 while looking up the teacher row. InvalidOperationException: Sequence contains no elements". The caller gets the same exception in both cases.

Take also an insert with SysUserID 0, UserNo 2001 and DepartmentId 99 that the database rejects. At present the log gets the wrapper's message alone. The new entry starts "Failed inserting teacher with SysUserID 0, UserNo 2001, DepartmentId 99. UpdateException: ", continues with that same message, and after the arrow gives the provider's exception type and its own explanation, which is the part that says what to fix.

The lookup by id gains the id in the same way. That matters because one caller in the community part of the service passes zero when the user id is missing, and another goes through a wrapper that probably turns a failure into null. An entry naming SysUserID 0 points to a missing id upstream, whereas 42 points to a row that is gone. Without the number those two look identical.

What callers see should not move. Each catch block still throws ex exactly as before, and the constructor still swallows its exception, since making it throw would shift where failures surface in the service. I record that choice in a comment there, and I correct the file's header, which claims that every failure is rethrown. Two things remain to be checked in WriteSysLog: that PrintLog copes with longer text, and that it doesn't itself throw, because the constructor now depends on it where it previously called nothing.

A test should pin the text for an exception with two nested inner exceptions, checking that all three types and messages appear in order, and for one with none, where no arrow appears. It should cover a null teacher on insert and confirm that the original exception still reaches the caller. For delete, an unknown id should give the lookup phase and a failure in SaveChanges the saving phase. Finally, a teacher with a distinctive password and real name should leave neither value in the part of the entry that identifies the teacher.

@@ -5,7 +5,9 @@
  * marks related rows in six other tables, all keyed by the teacher's user id. Single lookups use
  * First and throw when nothing matches. Search methods return deferred IQueryable results built by
  * chaining optional Where filters. Every failure is logged through WriteSysLog with the method and
- * class name and then rethrown.
+ * class name and then rethrown, except in the parameterless constructor, which logs it and leaves
+ * DBContext null. Entries for inserts, updates, deletes and lookups by id also identify the
+ * teacher and include the messages of all inner exceptions.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,44 @@
                 // Takes the context handed out by DBContextManager.
                 DBContext = DBContextManager.GetDBContext();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the object is still created, but DBContext stays null and later
+                // calls fail with a NullReferenceException. This entry holds the real cause.
+                WriteSysLog.PrintLog(DescribeError("obtaining the database context", ex), "TeacherDao", className);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an error log entry: the action that failed, then the type and message
+        /// of the exception and of each inner exception, outermost first. Entity Framework often
+        /// leaves the database's own message to an inner exception.
+        /// </summary>
+        private static string DescribeError(string action, Exception ex)
+        {
+            string text = "Failed " + action + ". " + ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Identifies a teacher in an error log entry by its keys only; names, contact fields and
+        /// the password are left out on purpose. Null is accepted because this runs inside catch
+        /// blocks, where a second exception would replace the one being logged.
+        /// </summary>
+        private static string DescribeTeacher(Teacher m_Teacher)
+        {
+            if (m_Teacher == null)
+                return "teacher (null)";
+
+            return "teacher with SysUserID " + m_Teacher.SysUserID
+                + ", UserNo " + m_Teacher.UserNo
+                + ", DepartmentId " + m_Teacher.DepartmentId;
         }
 
         public TeacherDao(WriteSysEntities mDBContext)
@@ -62,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "InsertTeacher", className);
+                string action = "inserting " + DescribeTeacher(m_Teacher);
+                WriteSysLog.PrintLog(DescribeError(action, ex), "InsertTeacher", className);
                 throw ex;
             }
         }
@@ -104,7 +142,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "UpdateTeacher", className);
+                string action = "updating " + DescribeTeacher(m_Teacher);
+                WriteSysLog.PrintLog(DescribeError(action, ex), "UpdateTeacher", className);
                 throw ex;
             }
         }
@@ -117,6 +156,8 @@
         /// </summary>
         public bool DeleteTeacher(int m_TeacherId)
         {
+            // Names the phase in progress, so that a logged failure shows how far the delete got.
+            string step = "marking dependent rows";
             try
             {
                 // Each of these queries runs against the database when its foreach enumerates it.
@@ -158,10 +199,13 @@
                 }
 
 
+                step = "looking up the teacher row";
                 // If no teacher has this id, First throws here before SaveChanges, so nothing is
                 // committed by this call.
                 Teacher t = DBContext.Teacher.First(p => p.SysUserID == m_TeacherId);
                 DBContext.DeleteObject(t);
+
+                step = "saving the deletions";
                 int i = DBContext.SaveChanges();
                 // The count includes every dependent row as well, so it is at least one whenever
                 // the teacher row existed.
@@ -172,7 +216,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "DeleteTeacher", className);
+                string action = "deleting teacher with SysUserID " + m_TeacherId + " while " + step;
+                WriteSysLog.PrintLog(DescribeError(action, ex), "DeleteTeacher", className);
                 throw ex;
             }
         }
@@ -190,7 +235,8 @@
             }
             catch (Exception ex)
             {
-                WriteSysLog.PrintLog(ex.Message, "GetTeacherById", className);
+                string action = "reading teacher with SysUserID " + m_TeacherId;
+                WriteSysLog.PrintLog(DescribeError(action, ex), "GetTeacherById", className);
                 throw ex;
             }
         }
